When the map tutorial moves on to the quest button, only the hand moves. The chat box stays where it slid in and keeps its first message, so the player reads the old hint while being pointed at something new, and the box cannot be placed clear of the button. Scene authors should be able to give the chat box its own message, its own position, or both for this second step, with the change timed to the hand's move. Both settings are optional: tutorials that set neither must look and behave exactly as they do today.

The tutorial has two beats. In Start the chat box slides to chatPos after a 0.4 second delay, over 0.4 seconds. Then ShowMenu sends handObj to the local position of handObj2 with the same delay and duration, and the quest button is revealed. The hand therefore has a place for each beat, while the chat box has only chatPos. ShowMenu starts by moving the hand and does nothing with the box, so the box goes on showing whatever message it came in with.

What is missing is a second step for the box, matching the one the hand already has. I want two optional serialized values: a RectTransform called chatPos2, in the same spirit as handObj2, and a string called questChat for the message. They are independent, because a scene may need only new words, or only a new place so that the box does not cover the button. The label is already there as the serialized lblChat, so no new text object is needed.

Changing the words while the box is in full view would be abrupt, so the box should leave, change, and come back. The natural place for it to go is where it waited before its first slide. Start has to record that as chatStartPos before it creates the tween, because once the box has arrived nothing else holds that position. The tween has a 0.4 second delay and is created after the position is read, so the recorded value is the position authored in the scene.

I considered swapping the message at the moment the button appears, but then the old hint would still be up beside the new button while the box slid away. Starting the box together with the hand is better. Both wait 0.4 seconds and both take 0.4 seconds, so the old message is gone at about the time the hand arrives, and the new one slides in next to the button. When only the position changes there is no reason to leave the screen, so the box goes straight across in step with the hand.

Take a box that starts at (0, -900), with chatPos at (0, -300), chatPos2 at (0, 200) and questChat set to "Open your quests here". Today, 1.2 seconds after ShowMenu is called, the box is still at (0, -300) with its first message. With the new behaviour it leaves at 0.4 seconds, reaches (0, -900) at about 0.8, takes the new message there, and rests at (0, 200) at about 1.2. With chatPos2 set and questChat empty, it keeps its message and travels from (0, -300) to (0, 200) between 0.4 and 0.8 seconds. With only questChat set, it returns to chatPos carrying the new words.

With neither value set, the new method returns before it creates any tween, so existing scenes keep their present behaviour. Unity leaves newly added serialized fields unset or empty in scenes saved earlier, and string.IsNullOrEmpty covers both forms of an absent message. If a scene sets questChat, lblChat must be assigned, since the swap writes to it before the box slides back. It probably is in the existing scenes, but that should be checked wherever the option gets used.

Timing has two awkward cases. If ShowMenu ran while the first slide was still going, two moves would compete for the box. That is unlikely in practice, because the hand only appears once the slide ends, and cancelling the first tween would also drop its completion work, so I leave it running. If the player finishes during the swap, FinishShowQuest deactivates this object first, and at worst the box completes a move that no longer matters.

A play mode test should pin down four setups: neither value, only the message, only the position, and both. Each should check the text of lblChat and the resting local position of the box a little after 1.2 seconds. The case with neither value matters most, because it protects every scene already built. The class description at the top also needs to mention the chat box, since it currently says that ShowMenu only moves the hand and reveals the button.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to the quest menu on the map: Start slides in a chat box, then pulses a hand
- * and calls the map's HideAllTutorial, ShowMenu moves the hand to a second position and reveals
- * the quest button, and FinishShowQuest records the step as done.
+ * and calls the map's HideAllTutorial, ShowMenu moves the hand to a second position, reveals
+ * the quest button and, if set up, gives the chat box a second message or position, and
+ * FinishShowQuest records the step as done.
  */
 using Solrezo.Base;
 using solrezo.DataManager;
@@ -17,6 +18,12 @@
     [SerializeField] private GameObject handObj2;
     [SerializeField] private Text lblChat;
     [SerializeField] private MapController mapController;
+
+    // Optional second step of the chat box; with both left unset it keeps its message and place.
+    [SerializeField] private RectTransform chatPos2;
+    [SerializeField, TextArea] private string questChat;
+
+    private Vector3 chatStartPos;
     
     // Start is called before the first frame update
     void Start()
@@ -24,6 +31,9 @@
         handObj.SetActive(false);
         handObj2.SetActive(false);
         btnQuest.SetActive(false);
+
+        // Where the chat box waits before sliding in; it goes back there to change its message.
+        chatStartPos = chatBox.transform.localPosition;
 
         LeanTween.moveLocal(chatBox, chatPos.localPosition, 0.4f)
             .setDelay(0.4f)
@@ -37,6 +47,8 @@
 
     public void ShowMenu()
     {
+        ShowQuestChat();
+
         LeanTween.moveLocal(handObj, handObj2.transform.localPosition, 0.4f)
             .setDelay(0.4f)
             .setOnComplete(() =>
@@ -48,6 +60,31 @@
                 handObj.SetActive(false);
                 
                 LeanTween.scale(handObj2, new Vector3(1.15f, 1.15f, 1.15f), 0.3f).setLoopPingPong();
+            });
+    }
+
+    // Runs with the same delay and duration as the hand's move in ShowMenu.
+    private void ShowQuestChat()
+    {
+        bool hasNewText = !string.IsNullOrEmpty(questChat);
+        if (!hasNewText && chatPos2 == null)
+        {
+            return;
+        }
+
+        Vector3 target = chatPos2 != null ? chatPos2.localPosition : chatPos.localPosition;
+        if (!hasNewText)
+        {
+            LeanTween.moveLocal(chatBox, target, 0.4f).setDelay(0.4f);
+            return;
+        }
+
+        LeanTween.moveLocal(chatBox, chatStartPos, 0.4f)
+            .setDelay(0.4f)
+            .setOnComplete(() =>
+            {
+                lblChat.text = questChat;
+                LeanTween.moveLocal(chatBox, target, 0.4f);
             });
     }
 
